The bag's debug fill is meant to give the panel a varied load, but its contents are left entirely to luck. It can add the same item several times while thousands of others go unused, and item types with few entries often don't appear at all. That makes it a poor way to check how the bag handles a mixed collection. A fill should cover as many item types as the requested number allows, and should not repeat an item until every eligible one has been used. It should stay random from run to run and still add and report the number of stacks asked for.

DebugFill gathers every eligible prefab from ObjectDB into one flat list and then, once per requested stack, picks an index with rng.Next(pool.Count). Each pick is independent of the ones before it. Two things follow from that: nothing stops the same prefab from coming up again, and the chance of an item type appearing depends only on how many prefabs it has. The parameter is called kinds, yet the loop only promises that many stacks, not that many different items.

A made-up pool shows the effect. Say there are 312 eligible prefabs in three types of 300, 10 and 2, and the request is 40. Today each draw has a 2 in 312 chance of hitting the smallest type, so about 77 percent of fills contain nothing from it, and on average two or three of the forty draws repeat an earlier prefab. Both bag panel callers pass 40, so this is the size that matters in practice, and a gap in coverage at that size is easy to mistake for a complete check.

The fix is to treat the fill as dealing rather than rolling. I keep the eligibility checks as they are, but sort the accepted prefabs into one pile per m_itemType. DebugDeal then shuffles the order of the piles and the contents of each pile, and goes round the piles taking one prefab from each per round. A pile that has run out is passed over. With the pool above, the first two rounds give three picks each, the next eight give two each, and the remaining 18 come from the largest type: 28, 10 and 2, all different.

A simpler option would be to shuffle the flat list and take the first forty entries. That cures the repeats but not the crowding, because a type with two prefabs out of 312 would still usually be missing. Picking a type at random and then a prefab within it would improve the balance, but it could still skip a type and still repeat a prefab. Taking the types in turn settles both with little extra code, and the shuffles keep each run different. Shuffling the pile order matters too: when fewer stacks are requested than there are types, the ones left out should vary instead of always being those that ObjectDB happens to list last.

The request can also be larger than the pool. The present loop handles that because it draws with replacement, and I want the returned count to keep matching the request. So once a full pass has used every prefab, DebugDeal shuffles again and starts another pass. Take three prefabs, two of type A and one of type B, and a request of 5. Today the B prefab is absent from about 13 percent of fills. With dealing, the first pass uses all three and the second supplies one A and one B, so B appears exactly twice and each A at least once, and the result is still 5.

The loop that deals must also end. A pile is only created when a prefab is about to go into it, so no pile is empty and every pass adds at least one pick. If no prefab is eligible, DebugDeal returns an empty list immediately, which matches the pool.Count > 0 condition in today's loop. A zero or negative request never enters the while loop, so it adds nothing, as now.

What counts as a different item is the prefab, the same unit the pool uses today. Two prefabs could share a display name, and AddToBag may well merge such stacks, so the number of rows in the panel can probably still be lower than the count returned. I leave that alone, since the count describes stacks added. The signature stays as it is, and the per-item setup that starts with Clone, m_dropPrefab and m_worldLevel still receives one prefab per iteration.

The summary comment needs to change with the behaviour, because it describes plain random stacks. It should say that the types are taken in turn and that no prefab repeats until all have been used. The grouping needs nothing beyond the collections and LINQ namespaces.

The dealing is separate from the bag, so a test can pin it down with small hand-built piles. The cases I would want are: a request equal to the pool size returns every prefab once; a request at least as large as the number of types includes every type; a request beyond the pool returns the full count, with per-prefab counts differing by at most one; and no piles or a zero request return nothing. Assertions should concern counts and coverage rather than order, because the order is meant to vary.

@@ -11,26 +11,29 @@
     public static partial class FairyBagOfHolding
     {
         /// <summary>Debug: adds <paramref name="kinds"/> random stacks drawn from ObjectDB (skipping items without an icon or name, quest items and the bag
-        /// item itself) at quality 1, the current world level, a random stack size and full durability, then re-sorts. Returns how many were added.</summary>
+        /// item itself), taking the item types in turn and repeating no prefab until all have been used, at quality 1, the current world level, a random
+        /// stack size and full durability, then re-sorts. Returns how many were added.</summary>
         public static int DebugFill(int kinds)
         {
             // Touching Bag also loads it, so the check ensures the local player's bag is ready
             // before items are added.
             if (ObjectDB.instance == null || Bag == null) return 0;
-            var pool = new List<ItemDrop>();
+            var byType = new Dictionary<ItemDrop.ItemData.ItemType, List<ItemDrop>>();
             foreach (var prefab in ObjectDB.instance.m_items)
             {
                 var id = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 var shared = id != null && id.m_itemData != null ? id.m_itemData.m_shared : null;
                 if (shared == null || shared.m_icons == null || shared.m_icons.Length == 0 || shared.m_icons[0] == null) continue;
                 if (string.IsNullOrEmpty(shared.m_name) || shared.m_questItem || shared.m_name == NameToken) continue;
-                pool.Add(id);
+                // One pile per item type, so a type with many prefabs cannot crowd out the small ones.
+                List<ItemDrop> pile;
+                if (!byType.TryGetValue(shared.m_itemType, out pile)) byType[shared.m_itemType] = pile = new List<ItemDrop>();
+                pile.Add(id);
             }
             var rng = new System.Random();
             int added = 0;
-            for (int i = 0; i < kinds && pool.Count > 0; i++)
+            foreach (var prefab in DebugDeal(byType, kinds, rng))
             {
-                var prefab = pool[rng.Next(pool.Count)];
                 var item = prefab.m_itemData.Clone();
                 item.m_dropPrefab = prefab.gameObject;
                 item.m_worldLevel = (byte)Game.m_worldLevel;
@@ -45,6 +48,45 @@
             }
             Repack();
             return added;
+        }
+
+        /// <summary>Debug: deals <paramref name="count"/> prefabs from the piles in <paramref name="byType"/>, one per item type in turn. When every
+        /// prefab has been dealt, the piles are reshuffled and dealt again. Empty when there is nothing to deal.</summary>
+        private static List<ItemDrop> DebugDeal(Dictionary<ItemDrop.ItemData.ItemType, List<ItemDrop>> byType, int count, System.Random rng)
+        {
+            var picks = new List<ItemDrop>();
+            if (byType.Count == 0) return picks;
+            while (picks.Count < count)
+            {
+                // The pile order is shuffled too, so a fill smaller than the number of types
+                // does not always leave out the same ones.
+                var piles = byType.Values.ToList();
+                DebugShuffle(piles, rng);
+                foreach (var pile in piles) DebugShuffle(pile, rng);
+                int rounds = piles.Max(x => x.Count);
+                for (int round = 0; round < rounds; round++)
+                {
+                    foreach (var pile in piles)
+                    {
+                        if (round >= pile.Count) continue;
+                        if (picks.Count >= count) return picks;
+                        picks.Add(pile[round]);
+                    }
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>Debug: shuffles <paramref name="list"/> in place.</summary>
+        private static void DebugShuffle<T>(List<T> list, System.Random rng)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                var held = list[i];
+                list[i] = list[j];
+                list[j] = held;
+            }
         }
 
         /// <summary>Open the bag panel (the vanilla inventory opens alongside).</summary>
